Reading a block from the buffer can return fewer bytes than requested even though the stream still has more to give, for example when it wraps a network or decompressing stream. Callers that need a whole fixed-size field must loop themselves. Offer a read that only comes up short when the data has really ended, and keep the existing reads as they are.

Read makes exactly one call, stream.Read(b, o, l), and treats a zero result as the end of the data, reported as -1. Any other count is whatever the stream chose to hand over. A MemoryStream normally gives all it has, so the gap stays hidden there, but the wrapped object is any Stream, and the Stream contract allows a short count while more data is on its way. A caller that wants a complete field cannot tell a short delivery from a truncated input without asking again.

I could put the loop inside Read itself, but that changes what existing callers get. One caller returns the result of b.Read(c, e, h) directly, and on a live connection a Read that insists on the full count could wait for bytes that the other side has no reason to send yet. Taking what is available is a legitimate use, so Read stays untouched and the stricter behaviour gets its own name, ReadFully, with one form for a whole array and one for an offset and a length.

Take a stream that delivers 4 bytes and then 6, and a request for 10 at offset 0. Read returns 4 and leaves positions 4 to 9 of the array as they were. ReadFully also gets 4 first, then asks for the remaining 6 at offset 4, and returns 10. If the same stream ends after 7 bytes in total, ReadFully returns 7, which now means the data is truncated, and the following call returns -1.

I keep the class's convention of return values and do not throw EndOfStreamException on a short result, so a caller compares the count with what it asked for. Going through Read for each step means that the -1 convention is interpreted in one place and that a subclass overriding Read is respected. Zero length needs a decision: Read would turn an empty request into -1, but asking for nothing says nothing about the end, so ReadFully returns 0 and does not touch the stream. The loop compares with != so that a negative length still reaches the stream and is rejected there by its argument check, where a less-than test would quietly return -1. If the stream throws midway, the exception passes through and the bytes already taken stay consumed, as with any partial read.

Tests should use a small Stream subclass that caps each read at a few bytes, because a plain MemoryStream would never make the loop join several deliveries. They should pin the full count across several deliveries, a nonzero offset with the neighbouring array bytes left alone, the short count at a premature end, -1 once nothing is left, and 0 for an empty request. The summary at the top says that each call forwards to the stream, so it should also mention the repeated reading.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Stream, by default a new MemoryStream, with byte-level read, write and seek calls that
- * each forward to the stream. Reads report end of data as -1, the int, long and char writes keep
- * only the low byte, and ToArray2 returns the contents only when the wrapped stream is a
- * MemoryStream.
+ * each forward to the stream. Reads report end of data as -1, and ReadFully repeats the read until
+ * the requested count is in or the stream ends. The int, long and char writes keep only the low
+ * byte, and ToArray2 returns the contents only when the wrapped stream is a MemoryStream.
  */
 using System.IO;
 namespace SqlCommandTranslation {
@@ -41,6 +41,28 @@
         public virtual int ReadBuffer(byte[] b) {
             int _ =  this.Read(b, 0, b.Length);
             return _;
+        }
+
+        public virtual int ReadFully(byte[] b) {
+            int _ =  this.ReadFully(b, 0, b.Length);
+            return _;
+        }
+
+        public virtual int ReadFully(byte[] b, int o, int l) {
+            // A single Read may deliver fewer bytes than asked for while more are still to come,
+            // so this goes on until l bytes are in or the stream ends.
+            int total = 0;
+            while (total != l) {
+                int val = this.Read(b, o + total, l - total);
+                if (val == -1) {
+                    break;
+                }
+                total += val;
+            }
+            // A count below l means the stream ended early, and -1 that it had nothing left.
+            // Asking for no bytes gives 0.
+            int r =  (total == 0 && l != 0) ? -1 : total;
+            return r;
         }
 
         public virtual int Read(byte[] b, int o, int l) {
